A decoded Tesystime row gives the exchange clock in pieces: the day, the time of day and the microseconds sit in three separate properties. Anyone who needs the exact exchange time has to join them by hand, and it is easy to forget the microseconds and end up most of a second behind. The client should be able to give the full exchange time of such a row as one value, to the microsecond, and say plainly when the row lacks the day or the time. What is read from the server, and the existing properties, must stay as they are.

A Tesystime row is filled by four reads: Time through GetDateTime(6), Date and Tomorrowdate through GetDateTime(8), and Microseconds through GetInt(6). Each value goes into its own property and nothing joins them afterwards. The comment beside the Microseconds case admits as much: it tells any caller who wants full precision to combine the two values. That is a fair description of the decoding, but it leaves a piece of table knowledge for every caller to rediscover.

The omission is easy to make and hard to notice. Take a row with Date 17 March 2014, Time 10:15:30 and Microseconds 123456. Today a caller who joins the day and the time of day gets 10:15:30 on that date, which looks entirely reasonable and is about an eighth of a second behind. With Microseconds at 999999 the same code is almost a full second behind. For anything that compares the exchange clock with the local one, that error is larger than what is being measured.

I want one method on the client that takes a decoded row and returns the joined value. For the row above, GetExactSystemTime gives 17 March 2014 10:15:30.123456. It belongs next to the Tesystime readers, because they are where it is settled which property holds which part. It is internal and static: it needs no connection state, only the row. MicexMessageAdapter creates the client and has an internal accessor for it, so the adapter is a natural place to use this later, though I am not adding a call there now.

The tempting alternative is to fold the microseconds into Time while decoding. I reject that for two reasons. It would change the value that existing readers of Time get, and it would make the result depend on the order of reads: Time is field 0 and Microseconds is field 3, and the indexed overload may be asked for one without the other. Keeping the decoding exactly as it stands and joining on request avoids both problems. The reader calls, their arguments and their order are untouched, so the table layout is not affected.

The day comes from Date and only the time of day is taken from Time. I do not want to trust whatever day GetDateTime(6) attaches to a value that has no date of its own; that has to be checked in the reader, but with TimeOfDay the answer does not matter. Likewise I take only the day part of Date. Tomorrowdate plays no role, since the clock reading is for the current day.

Because the indexed overload sets one property per call, a row can be partly filled. A result built on a missing day would be a time in year 1, which is worse than no result. So the method returns a nullable DateTime, and gives null when Date or Time is null or when Date still has its default value. For example, a row where only Time 10:15:30 and Microseconds 5 have been read gives null, where naive joining of a default Date would give 10:15:30 on 1 January of year 1.

There is one case I cannot separate. If Time is a plain DateTime that was never read, its default has the same time of day as midnight, and midnight is a valid clock reading. Treating it as missing would reject real rows at the start of the day, so I let it count as midnight and say so in the comment. Missing microseconds are milder: the day and the second are still right, so the method returns the time to the second and does not throw the rest away.

The private helper takes nullable parameters, so the same few lines serve whether a property is nullable or plain. The microseconds parameter is a long because the tick arithmetic is done in longs anyway. For the fraction I add ticks, ten per microsecond, derived from TimeSpan.TicksPerMillisecond. AddMilliseconds looks simpler, but on the .NET Framework it rounds to the nearest whole millisecond, which would turn 123456 microseconds into 123 milliseconds and lose exactly the precision this is for.

The comments need care as well. The one in the Microseconds case would mislead once the joining exists, since it still sends callers off to do it themselves. The summaries of both Tesystime overloads should point to the new method, and the header should say that it reads nothing and has no part in the layout rule, so that nobody looks for a second overload to keep in step.

A test should pin the 123456 example down to the tick, then a value of 1 microsecond, which any rounding to milliseconds would swallow. It should also cover a row with no Date giving null, a midnight Time with a valid Date giving the start of that day, and a Time carrying some unrelated day, where the result must still follow Date. Last, it should check that the row's own properties are unchanged after the call, because the method only reads them.

@@ -6,6 +6,8 @@
  * For each table, the case numbers of the indexed overload follow the statement order of the
  * sequential one, and both pass the same argument to the same reader call. Any change to a table's
  * layout must be made in both overloads, at the same position.
+ * GetExactSystemTime joins the separate day, time and microsecond values of a decoded Tesystime
+ * row into one DateTime. It reads nothing itself and is no part of any table's layout.
  */
 using System;
 using Ecng.Common;
@@ -841,7 +843,8 @@
 		/// <summary>
 		/// Reads one Tesystime field by index (0..3). Time passes 6 to GetDateTime, while Date and
 		/// Tomorrowdate pass 8, the same split between time and date fields seen in the other
-		/// tables.
+		/// tables. Only the chosen property is set, so a row read this way may be incomplete when it
+		/// reaches GetExactSystemTime.
 		/// </summary>
 		private static void OnMktDataReadField(Tesystime data, int field, MicexPtrReader reader)
 		{
@@ -858,8 +861,8 @@
 					break;
 				case 3:
 					// Microseconds is a separate int read with argument 6. It is not merged into
-					// the Time value here, so any caller wanting full precision must combine the
-					// two.
+					// the Time value here, because either field can be read without the other. A
+					// caller wanting full precision gets it from GetExactSystemTime.
 					data.Microseconds = reader.GetInt(6);
 					break;
 				// An unknown Tesystime index throws, and no field of the row is changed.
@@ -870,7 +873,7 @@
 
 		/// <summary>
 		/// Whole-row reader for Tesystime, in the same order as cases 0 through 3. Microseconds is
-		/// read last and kept in its own property, apart from Time.
+		/// read last and kept in its own property, apart from Time; GetExactSystemTime joins them.
 		/// </summary>
 		private static void OnMktDataReadField(Tesystime data, MicexPtrReader reader)
 		{
@@ -879,5 +882,37 @@
 			data.Tomorrowdate = reader.GetDateTime(8);
 			data.Microseconds = reader.GetInt(6);
 		}
+
+		/// <summary>
+		/// Returns the full exchange time of a decoded Tesystime row: the day from Date, the time
+		/// of day from Time and the fraction of the second from Microseconds. Tomorrowdate is not
+		/// used, and the row is not changed. The result is null when the row has no day or no time.
+		/// </summary>
+		internal static DateTime? GetExactSystemTime(Tesystime data)
+		{
+			return CombineSystemTime(data.Date, data.Time, data.Microseconds);
+		}
+
+		/// <summary>
+		/// Joins a day, a time of day and a number of microseconds. Missing microseconds leave the
+		/// result exact to the second.
+		/// </summary>
+		private static DateTime? CombineSystemTime(DateTime? date, DateTime? time, long? microseconds)
+		{
+			// A default date means that the field was never read. A default time cannot be told
+			// from midnight, so it counts as midnight.
+			if (date == null || time == null || date.Value == default(DateTime))
+				return null;
+
+			// Only the time of day is taken from the time value; its own day has no meaning.
+			var result = date.Value.Date + time.Value.TimeOfDay;
+
+			if (microseconds == null)
+				return result;
+
+			// Ticks are added directly, because AddMilliseconds may round to a whole millisecond.
+			const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+			return result.AddTicks(microseconds.Value * ticksPerMicrosecond);
+		}
 	}
 }
